The press-and-release handling in InGameManager's Update has grown by copy and paste. The guided tutorial swap pick is written out twice, once for the first cell and once for the second, with the same checks, messages and highlight teardown. The tool-bar restore (back effect, toolbar animation, map tint, selection icon) appears three times. The hint-tip stop is repeated for both hinted cells. Any fix to one copy can silently miss the others. Please rework this part of Update so each of these steps exists once, with every current game behaviour kept.

On mouse down, Update stops the hint animation on up to two cells, animirana1 and animirana2. It does this with two blocks that differ only in which field they read and reset. Each block first compares the field against the (-1,-1) "no hint gem" marker. It then indexes glavnaMatrica three times with the same casts, checks that the gem exists and is not markedForDestroy, calls StopAnimTip, and stores the marker back. The logic is fine. The duplication means the cast-and-index expression appears six times in a row, which makes the code hard to read and easy to get wrong on the next change.

The release branch has more of the same. When a swap prop tool (SwapBorder or SwapSoFar) is active and the release lands on the pressed gem, m_PropPlan chooses between the first pick and the second. Under a tutorial (HaveTeachGem) each pick does the same steps. It replaces clickedOn with the gem at a fixed cell, (4,5) for the first pick and (6,5) for the second. It checks that the pressed gem's polozajUmatrici is that cell and that m_IsTeach is set. It then clears HaveTeachGem, sends MousePropDownClick with true or false, and does the pick-specific work: setting m_PropPlan to 1 for the first pick, or restoring the tool-bar look for the second. Finally it calls CloseTeach(null) and finds and destroys the two highlight objects by name. The two copies differ in only three things: the cell, the boolean, and that pick-specific step.

The tool-bar restore is the four calls ShowBackEff(false), toolBar.animation.Play("itemChange02"), a white sprite_ditu colour and hiding tubiao_xuanzhong. It sits inside the guided second pick, in the plain second pick, and in the Switch tool's cancel branch. Three copies of a UI reset invite drift. If a fifth element is added to that look, two of the three places will probably be forgotten.

I want three small private helpers on the class, each owning one of these steps. The call sites then only state what differs. I do not want to restructure the whole input handling or change its branching. The conditions in Update are subtle. For example, the swap branch needs clickedOn to be the released object, and the KillOne and Switch branches share the MouseUpClick message. Those conditions should stay exactly where they are.

The first helper takes a hint cell, stops the tip on that gem if there is one, and returns the (-1,-1) marker. The caller stores the result back, so the two blocks on mouse down become two assignments, animirana1 = StopHintTip(animirana1) and the same for animirana2. I return the marker instead of passing the field by ref because that matches the file's plain style. It also makes the assignment visible at the call site. When the cell already holds the marker, the old code left the field untouched and the new code stores the same marker value, so the result is identical. The marker check still comes before any indexing, so a (-1,-1) cell never reaches glavnaMatrica.

The second helper, RestoreToolBarLook, holds the four restore calls in their present order. The non-guided second pick becomes MousePropDownClick(false) followed by that helper. Its order is unchanged, because the message was already sent before the restore.

The Switch cancel branch needs more care. Today its order is ShowBackEff(false), PropSwitch off, m_PropToolsState set to None, the toolbar animation, the tint, the selection icon, then BackEmpty off. With the helper, the four restore calls run together first, and then PropSwitch, the state reset and BackEmpty follow. ShowBackEff still runs first and still runs before the state is set to None. Only the toolbar animation, tint and icon move ahead of hiding PropSwitch. These are separate scene objects and none of those three calls reads m_PropToolsState, so the reordering should not be observable. It is still the one place where I depart from a literal reproduction, so a check of the Switch cancel flow belongs in the test pass.

The third helper performs a guided prop pick. It takes the pressed gem's GemScript (the component fetched from the pressed object), the cell, and whether this is the first pick. It assigns clickedOn from glavnaMatrica at that cell before the check, as today. It then returns early unless the pressed gem sits at that cell and is a teach gem. The comparison casts the integer cell to float against polozajUmatrici, which is what the current 4f, 5f and 6f literals do. On success it runs the shared sequence and branches only on firstPick: set m_PropPlan to 1, or call RestoreToolBarLook. It then closes the teach overlay and destroys both highlight objects.

The comments in these spots need to move with the code. One comment explains that clickedOn is replaced but the pressed component is what gets checked. Another says the highlights are looked up by name and destroyed. A third says the tool bar goes back to normal after the second pick. Each moves into the helper that now does the work, so no comment at a call site describes something that no longer happens there.

Edge cases match the current lines. If the pressed gem is a teach gem at (3,5) during the first guided pick, clickedOn still becomes the gem at (4,5), no MousePropDownClick is sent, m_PropPlan stays 0 and the highlights survive. That is exactly what the old if did by falling through. If the pressed gem is at (4,5) with m_IsTeach set, the old code sends MousePropDownClick(true) to the (4,5) gem, sets m_PropPlan to 1, closes the teach overlay and destroys both highlights. The helper does the same in the same order. If glavnaMatrica at the guided cell were empty, reading .gameObject would fail exactly as it does now, since the read happens at the same point before the check.

For the hint helper, take animirana1 = (2,3) with a live, unmarked gem there and animirana2 = (-1,-1). The old code stops the tip at (2,3), sets animirana1 to the marker, and skips animirana2. The new calls stop the tip at (2,3), store the marker into animirana1, and store the marker again into animirana2 without touching the grid. If the gem at (2,3) is markedForDestroy, both versions skip StopAnimTip and still reset animirana1.

Nothing outside Update's press and release handling changes. Callers such as the menu code calling DoButtonRestart, the coroutine code starting BEZI, and GemScript starting CandyEff use members I leave alone. The new helpers are private and have names that probably do not clash with other parts of this partial class, though the other partial files still have to be checked for that.

Tests should pin both guided picks: a pressed teach gem at the guided cell, and a pressed gem elsewhere, for each of the two cells. They should confirm clickedOn, m_PropPlan, HaveTeachGem and that the highlights are destroyed or kept. They should also cover the plain second pick restoring the tool bar, the Switch cancel resetting m_PropToolsState to None and hiding PropSwitch and BackEmpty, and the hint stop for a live gem, a gem marked for destroy, and the marker cell.

@@ -73,24 +73,10 @@
 				}
 				// Zeroing idle makes the timer above restart from the next allowed frame.
 				this.idle = 0f;
-				// (-1,-1) is the "no hint gem" marker; hinted gems that still exist and are not
-				// marked for destroy get their tip animation stopped.
-				if (this.animirana1 != Vector2.one * -1f)
-				{
-					if (this.glavnaMatrica[(int)this.animirana1.x, (int)this.animirana1.y] != null && !this.glavnaMatrica[(int)this.animirana1.x, (int)this.animirana1.y].markedForDestroy)
-					{
-						this.glavnaMatrica[(int)this.animirana1.x, (int)this.animirana1.y].StopAnimTip();
-					}
-					this.animirana1 = Vector2.one * -1f;
-				}
-				if (this.animirana2 != Vector2.one * -1f)
-				{
-					if (this.glavnaMatrica[(int)this.animirana2.x, (int)this.animirana2.y] != null && !this.glavnaMatrica[(int)this.animirana2.x, (int)this.animirana2.y].markedForDestroy)
-					{
-						this.glavnaMatrica[(int)this.animirana2.x, (int)this.animirana2.y].StopAnimTip();
-					}
-					this.animirana2 = Vector2.one * -1f;
-				}
+				// Both hint cells have their tip stopped and go back to the (-1,-1) "no hint gem"
+				// marker.
+				this.animirana1 = this.StopHintTip(this.animirana1);
+				this.animirana2 = this.StopHintTip(this.animirana2);
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
@@ -111,24 +97,7 @@
 								{
 									if (this.HaveTeachGem)
 									{
-										// clickedOn is replaced by the gem at cell (4,5), but
-										// component still belongs to the pressed gem, so the pick
-										// only proceeds when the pressed gem sits at (4,5) and is
-										// a teach gem.
-										this.clickedOn = this.glavnaMatrica[4, 5].gameObject;
-										if (component.polozajUmatrici.x == 4f && component.polozajUmatrici.y == 5f && component.m_IsTeach)
-										{
-											this.HaveTeachGem = false;
-											this.clickedOn.SendMessage("MousePropDownClick", true);
-											this.m_PropPlan = 1;
-											this.CloseTeach(null);
-											// The tutorial highlight objects are looked up by name
-											// and destroyed once the guided pick is made.
-											GameObject gameObject2 = GameObject.Find("baiquan_xuanzhuan_xunhuan");
-											GameObject gameObject3 = GameObject.Find("tubiao_biankuang");
-											UnityEngine.Object.Destroy(gameObject2);
-											UnityEngine.Object.Destroy(gameObject3);
-										}
+										this.TryTeachPropPick(component, 4, 5, true);
 									}
 									else
 									{
@@ -140,31 +109,12 @@
 								{
 									// Second guided pick uses cell (6,5) with the same pressed-gem
 									// check.
-									this.clickedOn = this.glavnaMatrica[6, 5].gameObject;
-									if (component.polozajUmatrici.x == 6f && component.polozajUmatrici.y == 5f && component.m_IsTeach)
-									{
-										this.HaveTeachGem = false;
-										this.clickedOn.SendMessage("MousePropDownClick", false);
-										// After the second pick the tool bar, map tint and
-										// selection icon go back to their normal look.
-										this.ShowBackEff(false);
-										this.toolBar.animation.Play("itemChange02");
-										this.sprite_ditu.color = new Color(1f, 1f, 1f, 1f);
-										this.tubiao_xuanzhong.gameObject.SetActive(false);
-										this.CloseTeach(null);
-										GameObject gameObject4 = GameObject.Find("baiquan_xuanzhuan_xunhuan");
-										GameObject gameObject5 = GameObject.Find("tubiao_biankuang");
-										UnityEngine.Object.Destroy(gameObject4);
-										UnityEngine.Object.Destroy(gameObject5);
-									}
+									this.TryTeachPropPick(component, 6, 5, false);
 								}
 								else
 								{
 									this.clickedOn.SendMessage("MousePropDownClick", false);
-									this.ShowBackEff(false);
-									this.toolBar.animation.Play("itemChange02");
-									this.sprite_ditu.color = new Color(1f, 1f, 1f, 1f);
-									this.tubiao_xuanzhong.gameObject.SetActive(false);
+									this.RestoreToolBarLook();
 								}
 							}
 							else
@@ -188,12 +138,9 @@
 									// tool. Otherwise only plain gems can be picked.
 									if (this.PropSelectGem != new Vector2(-1f, -1f))
 									{
-										this.ShowBackEff(false);
+										this.RestoreToolBarLook();
 										this.PropSwitch.SetActive(false);
 										this.m_PropToolsState = PropToolsEnum.None;
-										this.toolBar.animation.Play("itemChange02");
-										this.sprite_ditu.color = new Color(1f, 1f, 1f, 1f);
-										this.tubiao_xuanzhong.gameObject.SetActive(false);
 										this.BackEmpty.SetActive(false);
 									}
 									else if (component.tipLoptice.GemType == GemTypeEnum.Normal)
@@ -504,6 +451,69 @@
 		this.label_skillcount.text = LanguageManager.skillcount.Replace("#", elSingleton<Player>.Instance.m_Energy.ToString()).Replace("$", elSingleton<Player>.Instance.m_EnergyCount.ToString());
 	}
 
+	/// <summary>
+	/// Stops the tip animation of the hinted gem at cell, if any, and returns the (-1,-1) "no hint
+	/// gem" marker for the caller to store.
+	/// </summary>
+	private Vector2 StopHintTip(Vector2 cell)
+	{
+		if (cell != Vector2.one * -1f)
+		{
+			int x = (int)cell.x;
+			int y = (int)cell.y;
+			// Only gems that still exist and are not marked for destroy are stopped.
+			if (this.glavnaMatrica[x, y] != null && !this.glavnaMatrica[x, y].markedForDestroy)
+			{
+				this.glavnaMatrica[x, y].StopAnimTip();
+			}
+		}
+		return Vector2.one * -1f;
+	}
+
+	/// <summary>
+	/// Puts the tool bar, map tint and selection icon back to their normal look once a prop tool
+	/// is done.
+	/// </summary>
+	private void RestoreToolBarLook()
+	{
+		this.ShowBackEff(false);
+		this.toolBar.animation.Play("itemChange02");
+		this.sprite_ditu.color = new Color(1f, 1f, 1f, 1f);
+		this.tubiao_xuanzhong.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Guided swap pick: clickedOn is replaced by the gem at cell (x,y), but pressed still belongs
+	/// to the gem that was pressed, so the pick only proceeds when that gem sits at (x,y) and is a
+	/// teach gem. The first pick (sent true) moves m_PropPlan to 1; the second (sent false) restores
+	/// the tool bar look.
+	/// </summary>
+	private void TryTeachPropPick(GemScript pressed, int x, int y, bool firstPick)
+	{
+		this.clickedOn = this.glavnaMatrica[x, y].gameObject;
+		if (pressed.polozajUmatrici.x != (float)x || pressed.polozajUmatrici.y != (float)y || !pressed.m_IsTeach)
+		{
+			return;
+		}
+		this.HaveTeachGem = false;
+		this.clickedOn.SendMessage("MousePropDownClick", firstPick);
+		if (firstPick)
+		{
+			this.m_PropPlan = 1;
+		}
+		else
+		{
+			this.RestoreToolBarLook();
+		}
+		this.CloseTeach(null);
+		// The tutorial highlight objects are looked up by name and destroyed once the guided pick
+		// is made.
+		GameObject ring = GameObject.Find("baiquan_xuanzhuan_xunhuan");
+		GameObject frame = GameObject.Find("tubiao_biankuang");
+		UnityEngine.Object.Destroy(ring);
+		UnityEngine.Object.Destroy(frame);
+	}
+
 	private void DoButtonXuanyao(GameObject obj)
 	{
 	}
